A short or empty settings read crashes the exporter. Generated XML names, the report path and the text report all assume settings 0, 2 and 3 exist. If fewer than four values come back, because the settings table is empty or the read failed, these methods throw an index error. When no XML name was given, the crash happens inside the export itself.

With four or more settings, names and reports must stay exactly as they are. With fewer, the export and the report should still finish:
- In file names, each missing number is written as 0.
- In the report, each missing number is shown as not set.

Everything this class names reads three fixed positions of the settings array: 0, 2 and 3. All three PathWorker overloads do this, as do FileNameMaster and MakeReport, and MakeReportPath reads position 0. Each one indexes the array directly: `G_aryWithSettings[3]`, `G_aryWithSettings[2]` and `G_aryWithSettings[0]` in the naming code, and `setAry[0]`, `setAry[2]` and `setAry[3]` in the report. The header comment states the assumption outright: these methods "need at least four settings". Nothing enforces it, so a shorter array ends in an IndexOutOfRangeException.

A short array is a realistic case. The settings array holds one value per settings column that the reader found in the newest settings row. An empty settings table, a database with fewer such entries, or a read that stops partway can probably all leave it shorter than four, or empty. In the report path I know the array reaches MakeReport even after a failure. One caller takes the error code from the constructor and then calls MakeReport with `G_aryWithSettings` straight away, without checking the code. Today that call throws, so the caller crashes instead of returning the error code it already holds.

FileNameMaster is the more serious case. When the user gives no file name, or a path ending in a separator, the generated name is built during the export, before any XML is written. A short settings array therefore stops the export itself, not just the report. That is the wrong failure for a missing well or field number, which only appears in the name.

I want the naming and report code to stop assuming four values and to fall back to a fixed placeholder for each missing one. The alternative I considered is to treat fewer than four settings as an error, set an error code and skip the export. I reject it for two reasons. First, the data rows do not depend on those three numbers at all. Second, a user who passes an explicit file name never needs them for naming. Failing the whole export over a cosmetic part of a file name would turn a crash into a different refusal without adding anything useful.

For file names the placeholder is "0". The name layout is `<time>_ЭПУ-ИТЦ_<s3>-<s2>-<s0>`, three numbers separated by dashes. Anything that later reads these names probably expects digits in each slot. A word or symbol would break that, and characters like "?" are not even legal in Windows file names, which the existing colon replacement already works around. Zero keeps the shape.

For the report a zero would be misleading. A line reading "номер скважины: 0" claims that a well number was read. So the report gets its own placeholder, "не задано", which says plainly that the value is absent. The two placeholders live in two private constants, so the distinction is deliberate and visible in one place.

The mechanism is one small static helper, SettingText. It takes an array, an index and a fallback string. It returns `Convert.ToString(settings[index])` when the index is inside the array and the fallback otherwise. It also treats a null array and a negative index as missing, which costs nothing and keeps it total. MakeReport passes its `setAry` parameter to this helper rather than the field, because the caller supplies that array. For the naming code, `Convert.ToString` of an int gives the same text as the string concatenation used today, so names from a full array do not change by a single character.

The naming block is copied four times: the three PathWorker overloads and FileNameMaster. Rather than patch each index in four places, I move the suffix into one private NameSuffix method. It returns `"_ЭПУ-ИТЦ_" + s3 + "-" + s2 + "-" + s0`, each slot coming from SaveSchema's… no, each slot coming from SettingText with the "0" fallback. Each caller then appends `NameSuffix()` after its date part. The order 3, 2, 0 and the separators stay exactly as the current lines spell them, including the odd extra indentation in the first overload, which disappears along with the line. The date handling around each block is untouched: lookup, space and colon replacement, and the directory prefix.

MakeReportPath gets the same treatment for position 0 with the name fallback. With no settings at all, the report goes to `<dir>\\0.txt`, keeping the doubled backslash the verbatim literal already produces. One consequence is worth noting. Several sources without settings in the same directory would share that report name, and the later run would replace the earlier report, since WriteAllText overwrites. That matches what already happens today for two sources that share a setting 0, so I accept it.

Here is an example with settings [11, 5], a DTime ending in " 12:30:05", and no user file name. Today FileNameMaster evaluates `G_aryWithSettings[3]` and throws during construction, so no XML is written. Under the new lines the generated name ends "_12-30-05_ЭПУ-ИТЦ_0-0-11.xml", and the export proceeds. MakeReport on that array then writes "номер скважины: 11" and "не задано" for both the cluster and the field line, where today it throws at `setAry[2]`.

The unchanged case must stay unchanged. Settings [11, 5, 22, 4] give "_12-30-05_ЭПУ-ИТЦ_4-22-11.xml" both now and after, and the report lines read 11, 22 and 4 as before. Arrays longer than four are unaffected too, since only positions 0, 2 and 3 are ever read.

The remaining edge cases sit at the boundaries. An array of exactly three values misses only position 3, so the name becomes "0-<s2>-<s0>". An empty array produces "0-0-0" and a report of three "не задано" lines. A read that failed partway probably leaves a trailing slot holding 0. Those values come out as 0 either way, so they look like the placeholder; I cannot distinguish them from here and do not try. The date part is a separate matter. With no measurements GetLastDate still returns an empty string, and the name simply starts with the suffix, as it does today.

Comments have to follow the code. The file header currently says the naming and report methods need at least four settings. It should instead say what happens to a missing one. The first PathWorker's worked example gains the short-array case. MakeReport's comment loses "setAry must hold at least four values". MakeReportPath's comment should mention the "0.txt" fallback.

A test should cover both paths. For naming, use arrays of length 0, 3 and 4 and check "0-0-0", "0-<s2>-<s0>" and the unchanged four-value name. For the report, use an empty array and check that the file is written, not an exception thrown, with "не задано" in the three number lines. A full array should produce the same report text as today. One further test should build the exporter over a database whose settings table is empty and check that construction completes and writes an XML file with the zero-filled name.

@@ -4,8 +4,10 @@
  * row into an integer array, SetListOfElements reads the attribute names, and SaveSchema queries
  * the params table, filtered by the user's time range if one is given, and writes one object
  * element per row. SaveSchema leaves its query in G_sqlMain, and FileNameMaster and MakeReport
- * reuse it to find the last measurement time. The naming and report methods index the settings
- * array at 0, 2 and 3, so they need at least four settings.
+ * reuse it to find the last measurement time. The naming and report methods read the settings
+ * array at 0, 2 and 3. A setting missing there, because the settings read came back short or
+ * empty, is written as 0 in generated names and as not set in the report, so a short array does
+ * not stop the export or the report.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
     {
         // Builds <directory of srcFile>\<last time>_ЭПУ-ИТЦ_<s3>-<s2>-<s0>.xml. For example,
         // settings [11, 5, 22, 4] and a DTime ending in " 12:30:05" give a name ending
-        // "_12-30-05_ЭПУ-ИТЦ_4-22-11.xml".
+        // "_12-30-05_ЭПУ-ИТЦ_4-22-11.xml". Settings [11, 5] give a name ending
+        // "_12-30-05_ЭПУ-ИТЦ_0-0-11.xml", because missing settings are written as 0.
         string dir = Path.GetDirectoryName(srcFile);
         string lastDate = GetLastDate(_sDbPath);
         // Spaces and colons are replaced so the timestamp can appear in a Windows file name, where
@@ -103,10 +106,7 @@
         lastDate = lastDate.Replace(':', '-');
 
         dir += "\\" + lastDate;
-        dir += "_ЭПУ-ИТЦ_" + G_aryWithSettings[3];
-            dir += "-" + G_aryWithSettings[2];
-        dir += "-";
-        dir += G_aryWithSettings[0];
+        dir += NameSuffix();
 
         return dir + ".xml";
     }
@@ -124,10 +124,7 @@
         lastDate = lastDate.Replace(':', '-');
 
         dir += "\\" + lastDate;
-        dir += "_ЭПУ-ИТЦ_" + G_aryWithSettings[3];
-        dir += "-" + G_aryWithSettings[2];
-        dir += "-";
-        dir += G_aryWithSettings[0];
+        dir += NameSuffix();
        
 
         return dir + ".xml";
@@ -146,10 +143,7 @@
         lastDate = lastDate.Replace(':', '-');
 
         dir += "\\" + lastDate;
-        dir += "_ЭПУ-ИТЦ_" + G_aryWithSettings[3];
-        dir += "-" + G_aryWithSettings[2];
-        dir += "-";
-        dir += G_aryWithSettings[0];
+        dir += NameSuffix();
 
 
         return dir + ".xml";
@@ -161,10 +155,11 @@
     public void MakeReport(string _dbpath, int[] setAry, string _pathForReport)
     {
         // Only settings 0, 2 and 3 are reported, the same three numbers used in the generated file
-        // names, so setAry must hold at least four values.
-        string num1 = Convert.ToString(setAry[0]);
-        string num3 = Convert.ToString(setAry[2]);
-        string num4 = Convert.ToString(setAry[3]);
+        // names. A setting that setAry does not hold, as after a failed or empty settings read, is
+        // reported as not set instead of stopping the report with an index error.
+        string num1 = SettingText(setAry, 0, MissingReportSetting);
+        string num3 = SettingText(setAry, 2, MissingReportSetting);
+        string num4 = SettingText(setAry, 3, MissingReportSetting);
 
         string date;
         // With an end time, the date comes from the filtered export query, so it is the last time
@@ -207,8 +202,42 @@
     public string MakeReportPath(string _sInputFilePath)
     {
         // The verbatim literal puts two backslash characters between the source file's directory
-        // and a name made from setting 0.
-        return Path.GetDirectoryName(_sInputFilePath) + @"\\" + G_aryWithSettings[0] + ".txt";
+        // and a name made from setting 0. Without setting 0 the name is "0.txt".
+        return Path.GetDirectoryName(_sInputFilePath) + @"\\" +
+               SettingText(G_aryWithSettings, 0, MissingNameSetting) + ".txt";
+    }
+
+    // замена отсутствующей настройки в имени файла
+    private const string MissingNameSetting = "0";
+    // замена отсутствующей настройки в отчете
+    private const string MissingReportSetting = "не задано";
+
+    /// <summary>
+    /// Возвращает значение настройки по индексу или замену, если настройки нет
+    /// </summary>
+    private static string SettingText(int[] settings, int index, string fallback)
+    {
+        // The settings array holds one value per settings entry that was read, so it can be
+        // shorter than the positions the naming and report code ask for, or empty after a failed
+        // read. A position outside the array gives the fallback instead of throwing.
+        if (settings == null || index < 0 || index >= settings.Length)
+        {
+            return fallback;
+        }
+
+        return Convert.ToString(settings[index]);
+    }
+
+    /// <summary>
+    /// Возвращает окончание имени файла с номерами из настроек
+    /// </summary>
+    private string NameSuffix()
+    {
+        // Settings 3, 2 and 0 in that order, separated by dashes. A missing setting is written as
+        // "0", so the name keeps three numeric parts whatever the settings read returned.
+        return "_ЭПУ-ИТЦ_" + SettingText(G_aryWithSettings, 3, MissingNameSetting) +
+               "-" + SettingText(G_aryWithSettings, 2, MissingNameSetting) +
+               "-" + SettingText(G_aryWithSettings, 0, MissingNameSetting);
     }
 
     /// <summary>
@@ -356,10 +385,8 @@
             date = date.Replace(':', '-');
 
             xmlName += date;
-            xmlName += "_ЭПУ-ИТЦ_" + G_aryWithSettings[3];
-            xmlName += "-" + G_aryWithSettings[2];
-            xmlName += "-";
-            xmlName += G_aryWithSettings[0];
+            // Missing settings come out as 0, so a short settings read does not stop the export.
+            xmlName += NameSuffix();
            
             return xmlName + ".xml";
         }
